The Extras menu repeats its navigation code. Four button handlers each reach into the engine to set the next section id, and the layout-cancel and group-cancel handlers each repeat the same "go back, report handled" body. Any change to how this menu navigates, or to what a cancel means, has to be made in several places and can drift between them. I want section-by-id navigation and the shared cancel behaviour to each live in one place. The menu must behave exactly as it does today: same targets, the same sign-in check for awards, and cancel still reported as handled.

Right now every button handler in this section does its own navigation. HowToPlayButtonClick, HighScoresButtonClick and CreditsButtonClick each assign an ExtendedGameState constant to Barrage.Global.Engine.Game.NextGameSectionId. OtherGamesButtonClick does the same with (int)BarrageSectionIds.OtherGamesScreen. AwardsButtonClick is the odd one out because it assigns a whole section object to NextGameSection. On the cancel side, LayoutCancel and GroupCancel have identical bodies: call Back() and return true. BackButtonClick calls Back() as well but returns nothing.

The duplication matters because these handlers encode one rule: "this button leads to that id" and "cancel means main menu, handled". That rule is spelled out again in each copy. If the way a section is requested ever changes, for example an extra step before switching, four method bodies need the same change. The two cancel handlers can also drift apart. One might stop returning true while the other still does, and the constructor comment saying both lead to Back and report true would quietly become false.

I considered a data-driven approach: a table of control paths paired with section ids, and a loop in the constructor that registers lambdas. That removes more text, but it also stops registering the public methods HowToPlayButtonClick and the others. They are public, and I would rather not leave them as dead members or delete them, since other code may refer to them. So I keep every public handler and its signature. Each one becomes a one-line call into a private helper, GoToSection(int sectionId), which is now the only place in the section that writes NextGameSectionId. The constructor's RegisterButtonEvent calls stay as they are.

For cancelling, I add a private CancelToMainMenu() that calls Back() and returns true. LayoutCancel and GroupCancel both return its result. BackButtonClick keeps calling Back() directly, because it is a void handler and has no result to report. Back() itself stays the single place that casts the engine game to BaseGame and calls GoToMainMenu.

OtherGamesButtonClick keeps its comment about using the engine's OtherGamesScreen id instead of ExtendedGameState.OtherGames. It still passes (int)BarrageSectionIds.OtherGamesScreen, now as the argument to GoToSection, so the comment stays accurate. The cast to int already exists today because NextGameSectionId is assigned an int. The ExtendedGameState constants are used the same way, and Id returns one of them as an int. So an int parameter fits all four callers without new conversions.

I leave AwardsButtonClick alone. It does not navigate by id; it builds an AwardsSection for the pressing controller after a sign-in check. Forcing it through GoToSection would mean either a second overload taking a section object, whose type I would have to guess, or changing how awards are reached. Neither reduces duplication, because that handler is the only place that assigns NextGameSection. MainLoop and the Id property are also untouched.

Two examples show the behaviour is preserved. When player one presses Credits, the present code sets NextGameSectionId to ExtendedGameState.Credits. Under the new lines, CreditsButtonClick calls GoToSection(ExtendedGameState.Credits), which writes that same value to the same property. When the layout's cancel fires, LayoutCancel today calls Back(), which asks BaseGame to go to the main menu, and returns true. Under the new lines it returns CancelToMainMenu(), which makes the same Back() call and returns true. GroupCancel behaves the same way.

There are few edge cases, because no conditions change. GoToSection does nothing beyond the assignment. Ordering is unchanged: each handler performs one write, just as before. The helpers are private, so nothing outside the class gains new surface. The existing ways of constructing this section, with new ExtrasSection() in the game's section factory and in HighScoresSection, and through Play.Section<ExtrasSection>() in tests, still compile and get the same object. The public handler names and signatures stay the same, so anything that wires them up by name keeps working.

A test should pin down the mapping that the duplication used to hide. Clicking HowToPlay, HighScores and Credits should yield the matching ExtendedGameState ids. OtherGames should yield the OtherGamesScreen id, not ExtendedGameState.OtherGames. Both LayoutCancel and GroupCancel should return true and route to the main menu. The existing menu tests probably already drive the section; asserting on NextGameSectionId after each click would be the natural addition.

No comment in the file becomes false. The constructor note that group cancel and layout cancel both lead to Back and report true is now enforced by the shared helper instead of by two matching copies. I give the two new helpers short summaries in the same style as the button-path constants, so it is clear that id-based navigation and cancel behaviour are each meant to go through one place.

@@ -58,21 +58,28 @@
 
         public bool LayoutCancel(Layout layout, PlayerIndex whoPressed)
         {
-            Back();
-
-            return true;
+            return CancelToMainMenu();
         }
 
         public bool GroupCancel(Group group, PlayerIndex whoPressed)
         {
-            Back();
-        
-            return true;
+            return CancelToMainMenu();
         }
-        
+
         public void BackButtonClick(Button button, PlayerIndex whoPressed)
         {
             Back();
+        }
+
+        /// <summary>
+        /// Shared cancel behaviour for the layout and the main group: go back to the main menu and
+        /// report the cancel as handled.
+        /// </summary>
+        bool CancelToMainMenu()
+        {
+            Back();
+
+            return true;
         }
 
         void Back()
@@ -80,26 +87,35 @@
             ((BaseGame)Barrage.Global.Engine.Game).GoToMainMenu();
         }
 
+        /// <summary>
+        /// Sets the engine's next section by id; every id-based button of this section goes
+        /// through here.
+        /// </summary>
+        void GoToSection(int sectionId)
+        {
+            Barrage.Global.Engine.Game.NextGameSectionId = sectionId;
+        }
+
         public void OtherGamesButtonClick(Button button, PlayerIndex whoPressed)
         {
             // This button uses the engine's OtherGamesScreen id rather than the
             // ExtendedGameState.OtherGames id.
-            Barrage.Global.Engine.Game.NextGameSectionId = (int)BarrageSectionIds.OtherGamesScreen;
+            GoToSection((int)BarrageSectionIds.OtherGamesScreen);
         }
 
         public void HighScoresButtonClick(Button button, PlayerIndex whoPressed)
         {
-            Barrage.Global.Engine.Game.NextGameSectionId = ExtendedGameState.HighScores;
+            GoToSection(ExtendedGameState.HighScores);
         }
 
         public void HowToPlayButtonClick(Button button, PlayerIndex whoPressed)
         {
-            Barrage.Global.Engine.Game.NextGameSectionId = ExtendedGameState.HowToPlay;
+            GoToSection(ExtendedGameState.HowToPlay);
         }
 
         public void CreditsButtonClick(Button button, PlayerIndex whoPressed)
         {
-            Barrage.Global.Engine.Game.NextGameSectionId = ExtendedGameState.Credits;
+            GoToSection(ExtendedGameState.Credits);
         }
 
         public void AwardsButtonClick(Button button, PlayerIndex whoPressed)
